Failures while signing in to Photobucket or loading the album tree come out as bare framework exceptions that say nothing useful. A rejected HTTP call only reports the transport text, and the body the API sent back is thrown away. An error reply without a code or message node crashes with a null reference. A reply that is not XML, or an OAuth reply missing its token or username, gives a key or XML exception. A login reply that lacks the token but does not look like an error goes on to open the sign-in page anyway. Every such failure should surface as a Photobucket exception whose text says what the service answered.

The class runs a three-step OAuth flow. It gets a login token, exchanges it for the user's token and name, and then makes signed calls to fetch the album tree. MainFrame drives exactly that order: LaunchUserLogin, then RequestUserToken, then BaseAlbum.MediaList. So every failure along this path ends up in front of the person using the helper. The class already has two exception types for this, PhotobucketWebException from Send and PhotobucketApiException from Check. Several paths still never reach them, or reach them with almost nothing in them.

Send catches a WebException and keeps only ex.Message. For an HTTP error that is something like "The remote server returned an error: (401) Unauthorized." Photobucket returns an XML body with the actual reason, and that body sits unread on ex.Response. I want the message to carry the status code and description, plus the response body when there is one. For the 401 case the text becomes the same sentence followed by " (HTTP 401 Unauthorized): " and then the XML the server sent. When there is no HTTP response at all, as with a name lookup failure, ex.Response is not an HttpWebResponse and the message stays exactly ex.Message. Reading the body is extra detail only, so an IOException or ObjectDisposedException while reading it is swallowed and the status part is kept.

I considered turning an XML error body inside a WebException into a PhotobucketApiException by running it through Check. But that changes which exception type a transport failure produces, and callers may well catch the two types differently. Putting the body into ResponseMessage keeps the type and still shows the reason.

Check has three weaknesses. First, it feeds raw straight into XmlResponseMessage. If the reply is not XML, for example a form-encoded OAuth answer or an HTML error page, the XML loader probably throws an XmlException that names a line and position rather than the reply. I wrap construction and turn an XmlException into a PhotobucketApiException whose message holds the parser's message and the raw text. Second, on a non-OK status it calls SelectSingleNode("descendant::code").InnerText directly. If the node is absent, that is a NullReferenceException raised while trying to report an error. Third, it calls int.Parse on that text, so a non-numeric code becomes a FormatException.

The new Check looks up both nodes first. It uses int.TryParse and falls back to an ErrorCode of 0 when the code is missing or not numeric. It uses the message node's text when present, and otherwise a sentence saying the service reported a failure without a message, followed by the raw reply. Take an error reply that probably fails the status test and carries a message of "Bad token" but no code node. Today it throws NullReferenceException. Afterwards it throws PhotobucketApiException with ErrorCode 0 and ResponseMessage "Bad token". For a well-formed error with both nodes, the resulting exception is the same as before. The doc comment on Check gets updated to describe the non-XML case and the fallback code.

The sign-in steps share another gap. LaunchUserLogin checks for OAuth1.OAUTH_AUTH_TOKEN_PARAM and, if absent, calls Check(reply["raw_response"]). If the dictionary has no raw_response entry, that is a KeyNotFoundException. If it has one and Check finds nothing wrong, execution falls through and SignInDialog.Ask is shown a login address built from a token that was never issued. RequestUserToken has the same shape. When Check passes, the next line reads reply["username"] and fails with KeyNotFoundException.

I move both sites onto one private helper that takes the reply, a short name for the step and the expected field. It runs Check on raw_response when that text is non-empty, so a genuine API error keeps its code and message. If Check does not throw, or there is no raw text, the helper always throws a PhotobucketApiException naming the step and the missing field, with the raw text appended or a note that there was none. The helper never returns normally. The code after each call is therefore unreachable on that path, and the existing statements can stay as they are and still compile.

A shared helper fits better than inlining the logic twice. Both steps have identical structure and differ only in the field name and wording. The OAuth dictionary keys are the library's own; I use TryGetValue for "raw_response" and the same key constants the calls already use, so no protocol detail changes.

BaseAlbum passes the result of SelectSingleNode("descendant::album") straight to the Album constructor. A successful reply without an album element would probably fail deep inside Album on a null node. I check for null and throw a PhotobucketApiException saying the reply holds no album for the user, naming the username. The URL, the request and the successful path stay identical.

Some differences are visible to callers and need stating. LaunchUserLogin no longer opens the sign-in page when the token is missing; it throws. Several conditions that used to raise KeyNotFoundException, NullReferenceException, FormatException or probably XmlException now raise PhotobucketApiException. PhotobucketWebException messages grow the HTTP status and body. Successful paths, the endpoints and the order of calls do not change, and the constructor used by the tests is untouched. The change needs System.Xml for XmlException and XmlNode, whose assembly the project already uses through ResponseXml.

Tests should pin several things. Check with an error reply lacking a code node should give ErrorCode 0 and the message text. Check with a non-numeric code should do the same. Check with non-XML text should give a PhotobucketApiException whose message contains that text. A login reply without the token and with an OK-looking or empty raw_response should throw rather than reach the dialog. A successful album reply without an album element should throw with the username in the message. Since Send and Check are private, these probably have to go through a stubbed OAuth layer or be exercised indirectly, and how the existing tests reach them still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using AOAuthNET;
 
 namespace PhotobucketNet
@@ -46,7 +47,7 @@
             _oauth = new OAuth1(_apiKey, _apiSecret, string.Empty);
             Dictionary<string, string> reply = Send(() => _oauth.GetAuthToken(ApiUrl + "/login/request", OAuth1.AuthType.AuthHeader));
             if (!reply.ContainsKey(OAuth1.OAUTH_AUTH_TOKEN_PARAM))
-                Check(reply["raw_response"]);
+                FailSignIn(reply, "login request", OAuth1.OAUTH_AUTH_TOKEN_PARAM);
             SignInDialog.Ask(LoginUrl + "?oauth_token=" + OAuthCommonUtils.UrlEncode(_oauth.Token), false);
         }
 
@@ -59,7 +60,7 @@
                 return;
             Dictionary<string, string> reply = Send(() => _oauth.GetAccessToken(ApiUrl + "/login/access", OAuth1.AuthType.AuthHeader));
             if (!reply.ContainsKey("username"))
-                Check(reply["raw_response"]);
+                FailSignIn(reply, "access token", "username");
             _userToken = new UserToken { Username = reply["username"] };
         }
 
@@ -78,7 +79,13 @@
             {
                 string url = ApiUrl + "/album/" + OAuthCommonUtils.UrlEncode(_userToken.Username) + "?recurse=true";
                 XmlResponseMessage reply = Check(Send(() => _oauth.SendRequest(url, OAuth1.AuthType.AuthHeader)));
-                return new Album(reply.ResponseXml.SelectSingleNode("descendant::album"));
+                XmlNode album = reply.ResponseXml.SelectSingleNode("descendant::album");
+                if (album == null)
+                    throw new PhotobucketApiException
+                    {
+                        ResponseMessage = "Photobucket reply holds no album for user " + _userToken.Username
+                    };
+                return new Album(album);
             }
         }
 
@@ -90,23 +97,90 @@
             }
             catch (WebException ex)
             {
-                throw new PhotobucketWebException { ResponseMessage = ex.Message };
+                throw new PhotobucketWebException { ResponseMessage = DescribeWebError(ex) };
             }
         }
 
         /// <summary>
-        /// Reads an XML reply; a status other than OK becomes a PhotobucketApiException.
+        /// The transport message, followed by the HTTP status and the body the server sent, when there is one.
+        /// </summary>
+        private static string DescribeWebError(WebException ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return message.ToString();
+            message.AppendFormat(" (HTTP {0} {1})", (int)response.StatusCode, response.StatusDescription);
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    if (body.Length > 0)
+                        message.Append(": ").Append(body);
+                }
+            }
+            catch (IOException)
+            {
+                // The body is only extra detail; keep the status.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The body is only extra detail; keep the status.
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Reads an XML reply; a reply that is not XML, or a status other than OK, becomes a
+        /// PhotobucketApiException. A missing or non-numeric error code is reported as 0.
         /// </summary>
         private static XmlResponseMessage Check(string raw)
         {
-            XmlResponseMessage reply = new XmlResponseMessage(new MemoryStream(Encoding.UTF8.GetBytes(raw)));
-            if (!reply.Status)
+            XmlResponseMessage reply;
+            try
+            {
+                reply = new XmlResponseMessage(new MemoryStream(Encoding.UTF8.GetBytes(raw)));
+            }
+            catch (XmlException ex)
+            {
                 throw new PhotobucketApiException
                 {
-                    ErrorCode = int.Parse(reply.ResponseXml.SelectSingleNode("descendant::code").InnerText),
-                    ResponseMessage = reply.ResponseXml.SelectSingleNode("descendant::message").InnerText
+                    ResponseMessage = "Photobucket sent a reply that is not XML (" + ex.Message + "): " + raw
                 };
+            }
+            if (!reply.Status)
+            {
+                XmlNode code = reply.ResponseXml.SelectSingleNode("descendant::code");
+                XmlNode message = reply.ResponseXml.SelectSingleNode("descendant::message");
+                int errorCode;
+                if (code == null || !int.TryParse(code.InnerText, out errorCode))
+                    errorCode = 0;
+                throw new PhotobucketApiException
+                {
+                    ErrorCode = errorCode,
+                    ResponseMessage = message != null
+                        ? message.InnerText
+                        : "Photobucket reported a failure without a message: " + raw
+                };
+            }
             return reply;
+        }
+
+        /// <summary>
+        /// Throws for a sign-in reply that lacks the expected field: the API's own error when the raw
+        /// reply carries one, otherwise a PhotobucketApiException naming the step and the missing field.
+        /// </summary>
+        private static void FailSignIn(Dictionary<string, string> reply, string step, string field)
+        {
+            string raw;
+            if (reply.TryGetValue("raw_response", out raw) && !string.IsNullOrEmpty(raw))
+                Check(raw);
+            throw new PhotobucketApiException
+            {
+                ResponseMessage = "Photobucket " + step + " reply has no " + field
+                    + (string.IsNullOrEmpty(raw) ? " and no response text" : ": " + raw)
+            };
         }
     }
 
